The common tangents of two curves are searched from the same 13 evenly spaced positions on every curve, however much it bends, and a start is dropped as soon as one step leaves an open curve. On wavy splines and short arcs, tangents that really exist can therefore be missing. We want them found there reliably too, because a missing tangent makes the line commands offer the wrong one or none. Circles should keep their present number of starts. Where more tangents are found, the list gets longer and its nearest pair may differ.

`TangentLines` looks for parameter pairs (s, t) with Newton's method, starting from a grid. The grid is `seeds = 12` intervals on each curve, so 13 positions each and 169 starts in all, whatever the curves look like. Newton only finds solutions that some start leads to, so the list is only as complete as these starts and the rules by which a start is given up. I see a weakness in both.

The first is the fixed grid. For a circle the 13 positions are 30 degrees apart, which is close enough. An open spline with 20 arches is another matter: 13 positions cannot put a start in each arch, yet any of the arches may carry a contact point. Some of these are reached by luck from a neighbouring arch, others are probably not reached at all, and nothing tells the user so.

The second is the treatment of open curves. After each step `Within` checks the parameter, and for a curve that is not closed it returns false outside 0..1, apart from a margin of 1e-9. `Solve` then returns false at once. An intermediate Newton step is only an estimate, though, and it may overshoot the end of a curve although the solution lies well inside. The shorter the curve, the smaller the overshoot that is enough.

A concrete case: curve1 is an arc of radius 1 around (0, 0), running one degree with its middle at 104.48 degrees, and curve2 is a full circle of radius 2 around (4, 0) starting at angle 0. Their common tangent touches the middle of the arc, so s = 0.5 and t is about 0.2902. The nearest grid values for t are 3/12 and 4/12, each about 15 degrees off. From (0.5, 3/12) the first step gives s of about 1.35, and from (0.5, 4/12) about 1.80. Both are beyond the arc, so the present lines discard both starts although they are close to a valid tangent.

With the new lines the first of these starts survives. s is put back to 1, t has already moved to about 0.293, and the next step begins about half a degree from the solution on the arc and about one degree on the circle. From there Newton converges to s = 0.5. The final test that both residuals are at most 1e-9 stays behind the loop, so putting a parameter back to an end can never by itself produce a tangent; it only lets the search go on. A start may return to an end three times and is given up at the fourth, otherwise hopeless pairs would use all 40 rounds pressed against an end.

Once an iterate can sit exactly at 1, the difference quotient matters. Today it always evaluates at `s + h` and `t + h`, which at the end of a curve is a point beyond the parameter range. How a given curve answers there I would have to check type by type; one that clamps would give a zero derivative, and the determinant test would then end the search. So I take the step backwards whenever the forward one would pass 1. This applies to closed curves as well and does no harm there, since the quotient is an approximation from either side.

For the start positions I walk along the curve in 96 steps and add up the absolute change of direction. Every eighth step is one of the old grid positions and is always kept; in between, a position is added once the direction has turned by more than 45 degrees since the last one. A circle turns 30 degrees between grid positions and a straight line not at all, so both keep exactly their 13 starts. In the spline with 20 arches, if each arch turns by about 90 degrees, practically every arch gets a start of its own.

Simply raising `seeds` would be the shorter way, but the number of pairs grows with the square and every pair of plain circles would pay for it. Damping the Newton steps would be another option, but it changes the path of starts that work today and could lead them to different solutions. My way keeps all old starts, and one that converges now without leaving its curve takes the same steps, apart from the side of the quotient right at the end. The price is more work on strongly bent curves: at most 97 positions per curve, and far fewer in ordinary drawings.

`ConstrDraftLine` and `ConstrLine` both pass two projected curves and two pick points and receive a flat array of point pairs. The form of that array and its sorting by nearness stay. What can change is its content: where a tangent was missed that lies nearer to the picks, it now comes first. That is the purpose. Starts that meet at the same tangent are still merged by the existing comparison of both points.

A test should pin down the arc and circle above and expect the pair (-0.25, 0.968) and (3.5, 1.936). The same circle with an arc of radius 1 from 0 to 1 degree must give an empty array, because none of the four tangents of the full circles touches there; this guards against false hits at the ends. Two full circles apart from each other should still give four pairs. A wavy spline against a distant circle, with the expected contacts counted by arch, would cover the denser starts.

@@ -11,19 +11,21 @@
         /// <summary>The lines tangent to both curves, as pairs of points (on the first, on the second),
         /// sorted by their nearness to the pick points.</summary>
         /// <remarks>A tangent line touches curve1 at s and curve2 at t where the connection of both points is parallel
-        /// to both tangents. These (s, t) are found by Newton's method from a grid of start values; closed curves
-        /// wrap around, open curves must keep their parameters within 0..1.</remarks>
+        /// to both tangents. These (s, t) are found by Newton's method from a grid of start values, which is denser where
+        /// a curve bends strongly. Closed curves wrap around; on open curves a step beyond an end continues from this end,
+        /// but only a few times, so that solutions close to the end are not lost. The resulting parameters are always
+        /// within 0..1.</remarks>
         public static GeoPoint2D[] TangentLines(ICurve2D curve1, ICurve2D curve2, GeoPoint2D pick1, GeoPoint2D pick2)
         {
             if (curve1 == null || curve2 == null) return new GeoPoint2D[0];
-            const int seeds = 12;
+            List<double> starts1 = StartPositions(curve1), starts2 = StartPositions(curve2);
             double tolerance = Math.Max(curve1.Length, curve2.Length) * 1e-9 + Precision.eps;
             List<(GeoPoint2D first, GeoPoint2D second)> found = new List<(GeoPoint2D, GeoPoint2D)>();
-            for (int i = 0; i <= seeds; i++)
+            foreach (double start1 in starts1)
             {
-                for (int j = 0; j <= seeds; j++)
+                foreach (double start2 in starts2)
                 {
-                    if (!Solve(curve1, curve2, (double)i / seeds, (double)j / seeds, out double s, out double t)) continue;
+                    if (!Solve(curve1, curve2, start1, start2, out double s, out double t)) continue;
                     GeoPoint2D a = curve1.PointAt(s), b = curve2.PointAt(t);
                     if ((a | b) < tolerance) continue;
                     if (found.Exists(f => (f.first | a) < tolerance * 100 && (f.second | b) < tolerance * 100)) continue;
@@ -38,6 +40,29 @@
                 res.Add(second);
             }
             return res.ToArray();
+        }
+
+        /// <summary>The positions on the curve from which the search starts: a regular grid, with additional positions
+        /// where the direction has turned by more than 45 degrees since the last one.</summary>
+        private static List<double> StartPositions(ICurve2D curve)
+        {
+            const int regular = 12, fine = 8;
+            List<double> res = new List<double>();
+            double turned = 0.0;
+            GeoVector2D last = curve.DirectionAt(0.0);
+            for (int i = 0; i <= regular * fine; i++)
+            {
+                double position = (double)i / (regular * fine);
+                GeoVector2D dir = curve.DirectionAt(position);
+                turned += Math.Abs(Math.Atan2(last.x * dir.y - last.y * dir.x, last.x * dir.x + last.y * dir.y));
+                last = dir;
+                if (i % fine == 0 || turned > Math.PI / 4)
+                {
+                    res.Add(position);
+                    turned = 0.0;
+                }
+            }
+            return res;
         }
 
         /// <summary>f(s, t) = (T1(s) x d, T2(t) x d) with d = P2(t) - P1(s), both zero on a common tangent.</summary>
@@ -58,17 +83,23 @@
             sRes = s;
             tRes = t;
             const double h = 1e-7;
+            const int maxReturns = 3; // how often a step may leave an open curve before the start is given up
+            int returns = 0;
             for (int k = 0; k < 40; k++)
             {
                 if (!Evaluate(c1, c2, s, t, out double f1, out double f2)) return false;
                 if (Math.Abs(f1) < 1e-12 && Math.Abs(f2) < 1e-12) break;
-                if (!Evaluate(c1, c2, s + h, t, out double f1s, out double f2s) || !Evaluate(c1, c2, s, t + h, out double f1t, out double f2t)) return false;
-                double a = (f1s - f1) / h, b = (f1t - f1) / h, c = (f2s - f2) / h, d = (f2t - f2) / h;
+                // at the end of a curve the difference is taken backwards, to stay on the curve
+                double hs = s + h > 1.0 ? -h : h, ht = t + h > 1.0 ? -h : h;
+                if (!Evaluate(c1, c2, s + hs, t, out double f1s, out double f2s) || !Evaluate(c1, c2, s, t + ht, out double f1t, out double f2t)) return false;
+                double a = (f1s - f1) / hs, b = (f1t - f1) / ht, c = (f2s - f2) / hs, d = (f2t - f2) / ht;
                 double det = a * d - b * c;
                 if (Math.Abs(det) < 1e-15) return false;
                 s -= (f1 * d - b * f2) / det;
                 t -= (a * f2 - c * f1) / det;
-                if (!Within(c1, ref s) || !Within(c2, ref t)) return false;
+                bool left = false;
+                if (!KeepWithin(c1, ref s, ref left) || !KeepWithin(c2, ref t, ref left)) return false;
+                if (left && ++returns > maxReturns) return false;
             }
             if (!Evaluate(c1, c2, s, t, out double r1, out double r2) || Math.Abs(r1) > 1e-9 || Math.Abs(r2) > 1e-9) return false;
             sRes = s;
@@ -76,8 +107,9 @@
             return true;
         }
 
-        /// <summary>Wraps the parameter of a closed curve into 0..1; false if the parameter leaves an open curve.</summary>
-        private static bool Within(ICurve2D curve, ref double position)
+        /// <summary>Wraps the parameter of a closed curve into 0..1; puts the parameter of an open curve back to the end
+        /// it has passed and sets left in this case. False if the parameter is not a finite number.</summary>
+        private static bool KeepWithin(ICurve2D curve, ref double position, ref bool left)
         {
             if (double.IsNaN(position) || double.IsInfinity(position)) return false;
             if (curve.IsClosed)
@@ -85,7 +117,12 @@
                 position -= Math.Floor(position);
                 return true;
             }
-            return position >= -1e-9 && position <= 1.0 + 1e-9;
+            if (position < -1e-9 || position > 1.0 + 1e-9)
+            {
+                position = position < 0.0 ? 0.0 : 1.0;
+                left = true;
+            }
+            return true;
         }
     }
 }
